When cancelling a bill fails because the Tagesbeleg cannot be written or the cancellation bill cannot be saved, DbCancelBill undoes everything and returns false without saying why. The error log should show which of these steps failed, for which bills, and that the cancellation was rolled back.

In DbCancelBill the outcome of tagesBeleg.UpdateStorno or tagesBeleg.InsertStorno goes straight into functionReturnValue and nowhere else. When either returns false, the flag turns false, and the end of the method calls transaction.Rollback() without a word. Callers such as the bill details form receive only a bool, so support sees a cancellation that did not happen and has no hint that the Tagesbeleg was the cause. The two calls may log something themselves, which still has to be checked, but even then nothing here ties the failure to a particular bill.

I log at the points where the result is known. The update and the insert get separate texts, because whether a Tagesbeleg already existed for the register is the first thing to ask when one of them fails. Each entry carries the cancellation bill's number, the cash bill number and the register. A failed DbSave of the cancellation bill gets its own entry too, since otherwise a rollback could appear with no step named before it. A single message at the rollback alone would be smaller, but it could not tell these cases apart.

The rollback entry names both the original and the cancellation bill. I write it after Rollback() returns, so it never claims an undo that threw instead. A committed cancellation writes nothing new. I add no message box: the screens behave as they do today, and the return value is the same in every case.

Take cancellation bill 120 for original bill 87 on a cash register that already has a Tagesbeleg, with UpdateStorno returning false. Under the present lines the method rolls back and returns false, and these lines log nothing. Under the new ones it still returns false, but the log holds one entry about the failed Tagesbeleg update for 120 and one saying that the cancellation of 87 by 120 was rolled back. A test should pin down both entries, the insert counterpart, and the absence of a rollback entry after a commit.

@@ -173,14 +173,20 @@
                                             if (tagesBeleg.UpdateStorno(cancelBill, ClsGlobal.cConfig.CashRegisterUniqueNr, canceledDocument, cancelBill.IsTraining, barPaymentList, cancelBill.SumAllCashBills, conn, transaction))
                                                 functionReturnValue = true;
                                             else
+                                            {
                                                 functionReturnValue = false;
+                                                ClsLog.Instance.LOG_ERR("DocumentBill::DbCancelBill()::Error: The existing Tagesbeleg could not be updated! Canceled bill: " + cancelBill.NumberCycle.ToString() + ", cash bill number: " + cancelBill.CashBillNr + ", cash register: " + ClsGlobal.cConfig.CashRegisterUniqueNr, ClsGlobal.COMPONENT_BILL);
+                                            }
                                         }
                                         else
                                         {
                                             if (tagesBeleg.InsertStorno(cancelBill, ClsGlobal.cConfig.CashRegisterUniqueNr, canceledDocument, cancelBill.IsTraining, barPaymentList, cancelBill.SumAllCashBills, conn, transaction))
                                                 functionReturnValue = true;
                                             else
+                                            {
                                                 functionReturnValue = false;
+                                                ClsLog.Instance.LOG_ERR("DocumentBill::DbCancelBill()::Error: The new Tagesbeleg could not be inserted! Canceled bill: " + cancelBill.NumberCycle.ToString() + ", cash bill number: " + cancelBill.CashBillNr + ", cash register: " + ClsGlobal.cConfig.CashRegisterUniqueNr, ClsGlobal.COMPONENT_BILL);
+                                            }
                                         }
                                     }
                                     else
@@ -329,6 +335,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // DbSave of the cancellation bill failed, so none of the later steps ran.
+                        ClsLog.Instance.LOG_ERR("DocumentBill::DbCancelBill()::Error: The cancellation bill could not be saved! Canceled bill: " + cancelBill.NumberCycle.ToString(), ClsGlobal.COMPONENT_BILL);
+                    }
 
                     // The single commit or rollback point: the transaction is committed only if
                     // the flag is still true after all steps, so any failed step undoes every
@@ -336,7 +347,12 @@
                     if (functionReturnValue)
                         transaction.Commit();
                     else
+                    {
                         transaction.Rollback();
+                        // Logged after the rollback, so the entry is written only if the undo
+                        // itself did not throw.
+                        ClsLog.Instance.LOG_ERR("DocumentBill::DbCancelBill()::Error: The cancellation was rolled back! Original bill: " + originalBill.NumberCycle.ToString() + ", canceled bill: " + cancelBill.NumberCycle.ToString(), ClsGlobal.COMPONENT_BILL);
+                    }
 
                     // The connection is closed only on this path; the null-connection branch has
                     // nothing to close.
